High-sampling graph settings are remembered per trend, but there is no way to forget them. Once a trend has a saved color it keeps one, and the only thing a caller can do is save another over it. Users should be able to return chosen trends, or every remembered trend at once, to the unsaved state. They should also be able to choose whether that covers colors, scales, visibility or any mix of these. The caller needs to know whether anything was actually forgotten. Saving, reading and existing settings files must keep working as they do now.

The class keeps three collections: a color per trend key, the scale entries that differ from the default, and the visible trend keys. Its header describes two operations on them. Set merges the current display items into the state, and GetColor returns a saved color. Both are about remembering. Neither expresses that a trend should go back to having nothing saved, and that is the operation a user wants after picking a poor color or range.

The gap is sharpest for colors. The Colors dictionary is private, so code outside the class can reach it only through what the class offers, and GetColor is a plain lookup. Scales is a public list, so a caller could remove an entry by hand, but it would have to know that scales are matched by trend Name while colors are keyed by trend Key. That rule is an internal detail stated in a comment here, and I don't want each screen to repeat it.

The unsaved state already has a meaning, which makes this cheap. GetColor returns Color.Empty for a key with no saved color, and the scale list by design holds only entries that differ from the default. Forgetting a setting therefore means removing its entry. Writing an explicit default value in its place would be worse: a stored Color.Empty would be one more thing to save, and a stored default scale would contradict what the header says about that list.

I considered letting callers pass an item with an empty color through Set instead. That mixes two intentions in one method, still leaves a dictionary entry behind, and needs a complete display item just to forget something. A separate operation that takes the trend infos is clearer, because CutResultTrendInfo is already what GetColor accepts. It should take several trends at a time, since a graph selection probably covers more than one, and a single trend is then just a one-element list.

The choice of what to forget matters because the three settings are independent for the user. Someone who dislikes a color does not expect the trend to vanish from the graph, and dropping its key from VisibleKeys could do just that. I use a flags enum with Colors, Scales and Visibility, plus None and All for convenience. Three bool parameters would be unreadable at the call site. I also leave the argument without a default, so that no caller hides trends by accident when it only meant to reset their look.

A second method is needed for the whole state. Because Colors is private, a caller cannot list the keys it holds, so it cannot build trend infos for trends that no longer appear in the current results. ResetAllTrends empties the chosen collections directly and so reaches those leftovers. It clears the existing collections and does not assign new ones, so anyone holding a reference to Scales or VisibleKeys keeps looking at the live list.

Take a state I know from the existing round-trip test: axis0 is red with a scale from -9 to 9, axis1 is blue, and the visible keys are those of axis1 and feed. Today GetColor(axis0) gives red, and nothing on offer makes it give anything but a color someone saved. With the new method, ResetTrends for axis0 with Colors | Scales has the value 3, so the Visibility bit, 4, is not set. The color and the single scale entry go, GetColor(axis0) gives Color.Empty, Scales is empty, VisibleKeys still holds both keys, and the result is true.

Repeating that call finds nothing and returns false. The same holds for feed with Colors alone, because its color is already Color.Empty in that state. The return value lets a caller skip a redraw or a write when nothing has changed. I accumulate it with |=, which always evaluates the right-hand side, so an earlier removal never stops a later one from running. A short-circuiting || with the flag on the left would silently skip the scale once a color had been removed.

Scale matching deserves care. Set removes the earlier entry by name before it saves a new one, and the reset has to use exactly the same match or the two would drift apart. I move that match into a small private helper that reports whether it removed anything, and Set calls it with the same scale name. The removal still happens at the same point in Set, so a re-saved scale still moves to the end of the list. One consequence is inherited: two trends that share a Name share a scale entry, so resetting one resets the scale of both.

For visible keys I remove every occurrence, not just the first. VisibleKeys comes back from a settings file, and a file touched by hand could contain a key twice. If only one copy went, the trend would stay visible after a reset that claimed success. Passing the same trend twice in one call is harmless, because the second pass finds nothing and leaves the result true. An empty sequence, or None as the target, changes nothing and gives false.

There is one trap to document. Set saves the items as they stand, so if a screen resets a trend and then passes its old display items to Set, the old color is stored again. The class cannot tell a stale item from a deliberate choice, so the caller has to refresh its items first. I state that on Set itself, where the person wiring up the button will look. The comments on the color lookup and the default scale also need to say that a reset trend counts as one with nothing saved.

Storage needs no new setting. Reading and writing go through the same flow over these three collections, so a shorter collection is simply what gets written next, and the stored names and shapes stay put. What still has to be checked is how the ini layer treats an existing file when a collection has become empty, since a stale section left behind would bring the setting back on the next read. Removing scale entries through Set already raises that question, so it is probably handled.

A test should start from that same state and pin the selective case: reset axis0 with Colors | Scales, then assert Color.Empty, an empty Scales, untouched VisibleKeys, blue still on axis1, and true followed by false on a repeat. A second case should reset only Visibility for feed and find axis1 as the sole visible key. A third should call ResetAllTrends with All and then write over the earlier file and read it back, which also settles the storage question.

@@ -3,6 +3,7 @@
  * from the default, and the set of visible trend keys. Reading and writing both build the same
  * IniFlow over these three collections, so a setting bound there is handled in both directions.
  * Set merges the current display items into this state, and GetColor returns a saved color.
+ * ResetTrends and ResetAllTrends remove saved entries, so the trends go back to the unsaved state.
  */
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.KMLib.ShareConfigs;
@@ -15,6 +16,19 @@
 
 namespace Ralvero.VALVARIO.KMLib.CutResults
 {
+    /// <summary>
+    /// リセットする設定の種類
+    /// </summary>
+    [Flags]
+    public enum HighSamplingGraphResetTargets
+    {
+        None = 0,
+        Colors = 1,
+        Scales = 2,
+        Visibility = 4,
+        All = Colors | Scales | Visibility,
+    }
+
     public class HighSamplingGraphConfig : ConfigBase
     {
         /// <summary>
@@ -44,6 +58,8 @@
 
         /// <summary>
         /// 色や表示をセットする
+        /// The items are saved as they stand, so after a reset the caller has to refresh its items
+        /// first. Otherwise the old settings are saved again.
         /// </summary>
         public void Set(List<CutResultGraphDisplayItem> items)
         {
@@ -73,7 +89,7 @@
                     scale.Maximum = item.Max;
 
                     // 履歴を作るので、先に削除
-                    Scales.RemoveAll(x => x.Name == scale.Name);
+                    RemoveScale(scale.Name);
 
                     // Because the old entry is removed first, a re-saved scale moves to the end of
                     // the list, which keeps the list ordered by most recent change.
@@ -106,7 +122,72 @@
         }
 
         /// <summary>
+        /// 指定したトレンドの保存済み設定を消す
+        /// </summary>
+        /// <returns>何か消えたらtrue</returns>
+        public bool ResetTrends(IEnumerable<CutResultTrendInfo> infos, HighSamplingGraphResetTargets targets)
+        {
+            var removed = false;
+
+            foreach (var info in infos)
+            {
+                if (targets.HasFlag(HighSamplingGraphResetTargets.Colors))
+                {
+                    removed |= Colors.Remove(info.Key);
+                }
+
+                if (targets.HasFlag(HighSamplingGraphResetTargets.Scales))
+                {
+                    removed |= RemoveScale(info.Name);
+                }
+
+                if (targets.HasFlag(HighSamplingGraphResetTargets.Visibility))
+                {
+                    // A settings file may hold a key twice, so every occurrence is removed.
+                    removed |= VisibleKeys.RemoveAll(x => x == info.Key) > 0;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// 今の結果に無いトレンドも含めて、保存済み設定を全て消す
+        /// </summary>
+        /// <returns>何か消えたらtrue</returns>
+        public bool ResetAllTrends(HighSamplingGraphResetTargets targets)
+        {
+            var removed = false;
+
+            if (targets.HasFlag(HighSamplingGraphResetTargets.Colors))
+            {
+                removed |= Colors.Count > 0;
+                Colors.Clear();
+            }
+
+            if (targets.HasFlag(HighSamplingGraphResetTargets.Scales))
+            {
+                removed |= Scales.Count > 0;
+                Scales.Clear();
+            }
+
+            if (targets.HasFlag(HighSamplingGraphResetTargets.Visibility))
+            {
+                removed |= VisibleKeys.Count > 0;
+                VisibleKeys.Clear();
+            }
+
+            return removed;
+        }
+
+        private bool RemoveScale(string name)
+        {
+            return Scales.RemoveAll(x => x.Name == name) > 0;
+        }
+
+        /// <summary>
         /// Colors are keyed by the trend Key, while scales are matched by the trend Name.
+        /// Trends that share a Name therefore share one scale entry, also when it is reset.
         /// </summary>
         private Dictionary<string, Color> Colors { get; set; } = new Dictionary<string, Color>();
         public List<GraphScaleConfig> Scales { get; set; } = new List<GraphScaleConfig>();
@@ -114,12 +195,13 @@
 
         public Color GetColor(CutResultTrendInfo info)
         {
-            // A key with no saved color returns Color.Empty.
+            // A key with no saved color, including one that was reset, returns Color.Empty.
             return Colors.ValueOrDefault(info.Key, Color.Empty);
         }
 
         /// <summary>
         /// デフォのスケール
+        /// A trend with no entry in Scales, including one that was reset, counts as having this scale.
         /// </summary>
         public GraphScaleConfig GetDefaultScaleConfig()
         {
